The right-click menu on a reference-value column header offers only Reset and Remove. Renaming a column means finding the header double-click, and on Mono that gesture only works through a workaround. Both menu actions also find their column again by header text, so when two columns share a name, the first one is always reset or removed, even if the user right-clicked the second. The menu should offer a Rename entry that starts the usual header edit. Reset, Rename and Remove should all act on the column the user actually clicked.

When the right mouse button goes down on the reference-value grid, gridReferenceValues_MouseDown hit-tests the point. For any column from index 1 up, it builds a fresh ContextMenuStrip with two items, "Reset " plus the header text and "Remove " plus the header text. Each item has a MouseDown handler. The handlers use only the sender. They cut the prefix off the item text and loop over the grid columns, taking the first column whose HeaderText equals what is left. The comment in the reset handler already admits that when two columns share a header, the first one wins.

That is a real problem here, because nothing in these lines stops two reference columns from having the same title. Take grid columns 1 and 2, both headed "Brix", and a right-click on column 2. Reset today clears every cell of column 1 and then runs FixColumns and ApplyReferenceValueGridChanges, so the wrong values are pushed into the model. Remove is worse. It removes grid column 1 and calls gridReferenceValues_RemoveColumnEvent with ColumnNumber 0. That handler drops KnownValueColumns[0], SpectraRangeRows[0] and gridModelSpectra row 0, so the user loses the wrong reference column and its spectra ranges.

The other gap is renaming. The only route is a double-click on the header, which goes to gridReferenceValues_ColumnHeaderMouseDoubleClick. The constructor has to simulate that event on Mono, because Mono's DataGridView never raises it. That handler probably opens the header edit box; the Mono path calls it with the hit column index and row -1, which is how a header double-click normally arrives. A menu that already names the column is the natural place to offer Rename as well.

For the column identity, the fix is to have each menu item remember the grid column it was created for. The menu is built on the same right press that opens it, and hit.ColumnIndex is known at that moment, so I put it in the item's Tag. ToolStripItem.Tag is an object, and boxing an int there is the least intrusive option. I considered subclassing ToolStripMenuItem or keeping a field on the form with the last right-clicked column. A subclass is far too heavy for one integer. A form field would be shared by every menu ever built and would have to be kept in step with the ContextMenuStrip being replaced on each press.

I still don't want to trust the tagged index blindly. Columns can change between the press and the item click, for example if an earlier edit commits or FixColumns reshapes the grid. So one helper resolves the column. It takes the item and its prefix, recovers the header text exactly as the handlers do today, and uses the tagged index only if that index is within range and the column there still has that header text. Otherwise it falls back to today's behaviour: the first column with a matching header, or -1 if none matches. That keeps the existing result whenever the tag is missing or stale, and fixes it when the tag is good.

With that helper, Reset and Remove each become one call, and the duplicated search loops go away. In the "Brix" example, right-clicking column 2 now gives colNum 2. Reset clears column 2. Remove takes grid column 2 out and calls the remove handler with ColumnNumber 1, so KnownValueColumns[1] and its spectra range row go, and column 0 survives. With unique headers nothing changes. Right-clicking column 3 headed "Moisture" tags 3, the header still matches, and colNum is 3 as before.

The reset handler's comment about no header matching no longer describes the lookup precisely, so I reword it to "no column matches". The behaviour it describes stays the same: FixColumns and ApplyReferenceValueGridChanges still run when colNum is -1.

For Rename, I add a third item between Reset and Remove, so the destructive action stays last. It gets the same Font and Tag as the others and a MouseDown handler of its own. The handler resolves the column with the "Rename " prefix and returns if the result is below 1. Column 0 is never offered by the menu, and -1 means the header vanished. Then it hands off to gridReferenceValues_ColumnHeaderMouseDoubleClick, as the Mono path does, passing the grid as sender and a DataGridViewCellMouseEventArgs with the column index and row -1.

Timing matters. The item's MouseDown fires while the menu is still open, and the strip closes after that. If the edit box appears immediately, closing the menu will probably take focus from it. So I post the work with BeginInvoke, which runs it after the current message finishes and the menu has gone. Because it runs later, the delegate checks again that colNum is still below Columns.Count before touching the grid.

The coordinates I pass mirror the Mono call, which sends grid-relative e.X and e.Y. I use the middle of the header cell from GetCellDisplayRectangle(colNum, -1, false). If the column is scrolled out of view, that rectangle is probably empty and an edit box placed from it would be off-screen. So when the column is visible, not displayed and not frozen, I first set FirstDisplayedScrollingColumnIndex to bring it into view. The frozen and visible checks matter because setting that property to a frozen or hidden column throws. I build a MouseEventArgs with the left button and two clicks, so the event looks like a real double-click in case the handler inspects it.

Whatever the double-click handler does afterwards is unchanged: it still commits the title however it does today, and probably feeds LookupColumnNameEvent and the model the usual way. The new item only offers a second way to start it. The Mono MouseDoubleClick wiring in the constructor stays as it is.

The else branch comment says column 0 or a miss offers no Reset or Remove. It now needs to say Rename as well, and the comment above the if should list all three options. Nothing outside the grid's context menu changes. BuildModel, the model loading paths and the close prompt are untouched, and no public member is renamed or added, so the constructor and LoadBlankModel calls used by Program and the tests behave as before.

A test should pin the duplicate-header case. Load a blank model, add a second reference column with the same title as the first, and fill values in both grid columns. Build the menu as a right press on grid column 2 would, then invoke Reset and check that only column 2's cells are null. Invoke Remove and check that the model's first KnownValueColumn survives. A second case should change the tagged column's header before invoking the item and check that the lookup falls back to the first matching header, or to no column when none matches. A Rename case can check that a tagged column 0 or an unmatched header does nothing.

@@ -409,23 +409,31 @@
             {
                 DataGridView.HitTestInfo hit = gridReferenceValues.HitTest(e.X, e.Y);
 
-                //If we've right-clicked on one of the editable Column Headers, then show Reset and Remove options
+                //If we've right-clicked on one of the editable Column Headers, then show Reset, Rename and Remove options
                 if (hit.ColumnIndex >= 1)
                 {
                     ContextMenuStrip menu = new ContextMenuStrip();
+                    // Each item remembers the grid column the menu was opened on, so the handlers act
+                    // on that column even when another column has the same header text.
                     ToolStripMenuItem resetMenuItem = new ToolStripMenuItem("Reset " + gridReferenceValues.Columns[hit.ColumnIndex].HeaderText);
                     resetMenuItem.Font = gridReferenceValues.Font;
+                    resetMenuItem.Tag = hit.ColumnIndex;
                     resetMenuItem.MouseDown += new MouseEventHandler(gridReferenceValuesResetCol_MouseDown);
+                    ToolStripMenuItem renameMenuItem = new ToolStripMenuItem("Rename " + gridReferenceValues.Columns[hit.ColumnIndex].HeaderText);
+                    renameMenuItem.Font = gridReferenceValues.Font;
+                    renameMenuItem.Tag = hit.ColumnIndex;
+                    renameMenuItem.MouseDown += new MouseEventHandler(gridReferenceValuesRenameCol_MouseDown);
                     ToolStripMenuItem removeMenuItem = new ToolStripMenuItem("Remove " + gridReferenceValues.Columns[hit.ColumnIndex].HeaderText);
                     removeMenuItem.Font = gridReferenceValues.Font;
+                    removeMenuItem.Tag = hit.ColumnIndex;
                     removeMenuItem.MouseDown += new MouseEventHandler(gridReferenceValuesRemoveCol_MouseDown);
-                    menu.Items.AddRange(new ToolStripItem[] { resetMenuItem, removeMenuItem });
+                    menu.Items.AddRange(new ToolStripItem[] { resetMenuItem, renameMenuItem, removeMenuItem });
                     gridReferenceValues.ContextMenuStrip = menu;
                 }
                 else
                 {
                     // Column 0, or a click outside any column (ColumnIndex -1), clears the menu so
-                    // no Reset or Remove is offered.
+                    // no Reset, Rename or Remove is offered.
                     gridReferenceValues.ContextMenuStrip = null;
                 }
 
@@ -433,22 +441,11 @@
         }
         private void gridReferenceValuesResetCol_MouseDown(object sender, MouseEventArgs e)
         {
-            string resetVal = "Reset ";
-            // The column is found again by removing the "Reset " prefix from the item text and
-            // matching HeaderText. If two columns share a header, the first one is used.
-            string colVal = ((ToolStripDropDownItem)sender).Text.Substring(resetVal.Length);
-
-            int colNum = -1;
-            for (int i = 0; i < gridReferenceValues.Columns.Count; i++)
-            {
-                if (gridReferenceValues.Columns[i].HeaderText.Equals(colVal))
-                {
-                    colNum = i;
-                    break;
-                }
-            }
-
-            // When no header matches, no cells change, but FixColumns and
+            // The column is the one the menu was opened on, checked against the header text after
+            // the "Reset " prefix; see FindReferenceValueMenuColumn.
+            int colNum = FindReferenceValueMenuColumn((ToolStripDropDownItem)sender, "Reset ");
+
+            // When no column matches, no cells change, but FixColumns and
             // ApplyReferenceValueGridChanges still run and push the grid state to the model.
             if (colNum > -1)
             {
@@ -463,18 +460,7 @@
         }
         private void gridReferenceValuesRemoveCol_MouseDown(object sender, MouseEventArgs e)
         {
-            string removeVal = "Remove ";
-            string colVal = ((ToolStripDropDownItem)sender).Text.Substring(removeVal.Length);
-
-            int colNum = -1;
-            for (int i = 0; i < gridReferenceValues.Columns.Count; i++)
-            {
-                if (gridReferenceValues.Columns[i].HeaderText.Equals(colVal))
-                {
-                    colNum = i;
-                    break;
-                }
-            }
+            int colNum = FindReferenceValueMenuColumn((ToolStripDropDownItem)sender, "Remove ");
 
             if (colNum > -1)
             {
@@ -483,6 +469,67 @@
                 // column 3 removes model column 2 through the remove handler.
                 gridReferenceValues_RemoveColumnEvent(new CustomDataGridView.RemoveColumnArgs(colNum - 1));
             }
+        }
+        private void gridReferenceValuesRenameCol_MouseDown(object sender, MouseEventArgs e)
+        {
+            int colNum = FindReferenceValueMenuColumn((ToolStripDropDownItem)sender, "Rename ");
+
+            // Column 0 is not editable, and -1 means the header is gone
+            if (colNum < 1)
+            {
+                return;
+            }
+
+            // The header edit starts once the menu has closed, so the menu does not take focus from
+            // it. It goes through the same handler as a double-click on the middle of the header.
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                if (colNum >= gridReferenceValues.Columns.Count)
+                {
+                    return;
+                }
+
+                DataGridViewColumn column = gridReferenceValues.Columns[colNum];
+                if (column.Visible && !column.Frozen && !column.Displayed)
+                {
+                    gridReferenceValues.FirstDisplayedScrollingColumnIndex = colNum;
+                }
+
+                Rectangle header = gridReferenceValues.GetCellDisplayRectangle(colNum, -1, false);
+                int x = header.X + header.Width / 2;
+                int y = header.Y + header.Height / 2;
+                gridReferenceValues_ColumnHeaderMouseDoubleClick(gridReferenceValues, new DataGridViewCellMouseEventArgs(colNum, -1, x, y, new MouseEventArgs(MouseButtons.Left, 2, x, y, 0)));
+            });
+        }
+
+        /// <summary>
+        /// Finds the reference value grid column a context menu item refers to. The item's Tag holds
+        /// the column the menu was opened on, used while that column still has the header named in
+        /// the item text after the prefix. Otherwise the first column with that header is used, or
+        /// -1 when none has it.
+        /// </summary>
+        private int FindReferenceValueMenuColumn(ToolStripItem item, string prefix)
+        {
+            string colVal = item.Text.Substring(prefix.Length);
+
+            if (item.Tag is int)
+            {
+                int taggedCol = (int)item.Tag;
+                if (taggedCol >= 0 && taggedCol < gridReferenceValues.Columns.Count && gridReferenceValues.Columns[taggedCol].HeaderText.Equals(colVal))
+                {
+                    return taggedCol;
+                }
+            }
+
+            for (int i = 0; i < gridReferenceValues.Columns.Count; i++)
+            {
+                if (gridReferenceValues.Columns[i].HeaderText.Equals(colVal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         private void MainForm_KeyUp(object sender, KeyEventArgs e)
         {
